The rule for which connections to break on a pin, depending on whether it is an input or an output, is written out twice: once when a node is removed and once when the user breaks a pin's connection. State it in one place so the two cannot drift apart. Behaviour must stay the same.

Two places in the controller decide how to disconnect a pin. The loop over temp, which runs while a node is being taken out, tests np.IsInput and calls either _Graph.RemoveConnectionTo or _Graph.RemoveConnectionFrom. The code that looks up a pin with GetNodePinByNodePinControl makes the same test and the same two calls. Only the loop explains why the sides differ: an input has at most one connection, while an output may feed many inputs. Someone changing the rule in one place could easily miss the other, and someone reading the second place gets no explanation.

I want one private method on the controller that takes a NodePin and holds both the branch and the explanation, with each place calling it. Merging the two places any further would be wrong, because the loop has more work to do for each pin after the disconnect, while a user breaking a connection keeps the pin. Moving the choice into the graph would also be possible, but that widens a model class for something only these two places need here. Keeping the method private leaves the surface seen by derived controllers unchanged; ShaderEditorController removes nodes through RemoveNode and resets through base.New(), and neither call needs to change.

The order inside the loop matters. The control mapping entry has to go after the connection is broken, because the PinsConnectionBroke handler reads _PinToControlMapping[e.Input]. The new call therefore sits exactly where the branch sits now, ahead of that step. The null check on the looked-up pin also stays in front of the call, so the shared method never gets a null from there and needs no guard of its own.

For a pin with IsInput true, both places call RemoveConnectionTo with that pin today, and they still do so through the shared method. For an output feeding three inputs, IsInput is false and both reach a single RemoveConnectionFrom call, before and after. A test should pin down both directions from both entry points: breaking an input leaves the other inputs of the same output connected, breaking an output clears them all, and removing a node with connected pins on both sides finishes without a failed mapping lookup.

@@ -331,12 +331,7 @@
             _NodeToControlMapping.Remove(ToRemove);
             foreach (NodePin np in temp)
             {
-                // Connections run from input to output, so an input has at most one connection to
-                // remove, while an output may feed many inputs.
-                if (np.IsInput)
-                    _Graph.RemoveConnectionTo(np);
-                else
-                    _Graph.RemoveConnectionFrom(np);
+                BreakConnectionsOfPin(np);
                 // Each pin's control entry is removed after its connection is broken, because the
                 // PinsConnectionBroke handler raised by the graph reads
                 // _PinToControlMapping[e.Input].
@@ -370,10 +365,18 @@
             NodePin np = GetNodePinByNodePinControl(e.Issuer);
             if (np == null)
                 return;
-            if (np.IsInput)
-                _Graph.RemoveConnectionTo(np);
+            BreakConnectionsOfPin(np);
+        }
+        /// <summary> Breaks every connection the given NodePin takes part in. </summary>
+        /// <param name="Pin">The NodePin to be disconnected.</param>
+        private void BreakConnectionsOfPin(NodePin Pin)
+        {
+            // Connections run from input to output, so an input has at most one connection to
+            // remove, while an output may feed many inputs.
+            if (Pin.IsInput)
+                _Graph.RemoveConnectionTo(Pin);
             else
-                _Graph.RemoveConnectionFrom(np);
+                _Graph.RemoveConnectionFrom(Pin);
         }
         /// <summary> Event gets fired, when two NodePinControls should be connected (by dragging with the mouse). </summary>
         /// <param name="e">Holds information about the both connected NodePinControls. </param>
